MatTools accepts bad input without saying anything and fails in ways that are hard to trace. A NaN or infinite colour passed to Tint gets baked into a 2x2 texture and cached as if it were valid. A destroyed source material quietly yields null, so the caller cannot tell it apart from an ordinary null. Lamp accepts a zero, negative or NaN range, a broken position or colour, and a destroyed parent, and it may leave a half-built object in the scene. Bad arguments should be reported with messages that name the offending value, and a rejected lamp should leave nothing behind.

Tint begins with `if (src == null) return null;`. Under Unity's overloaded equality this one check covers two different situations: the caller passed no material at all, or the caller holds a material that has since been destroyed. The second case is the surprising one. The caller has a reference that looks alive, asks for a tint, and gets null back with no word about why. I want to keep the null result, because callers may already rely on it. I do want the destroyed case to explain itself. `src is not null` tests the plain reference and ignores Unity's operator, so inside the `src == null` branch it picks out exactly the destroyed object. That case gets a Debug.LogWarning naming the requested colour and glow flag. A true null still returns null without logging.

The colour is the other weak input. It goes straight into `Enumerable.Repeat(color, 4)` for SetPixels, then into the `_ShimmerColor` property. It also becomes part of the cache key and the colour-texture key. If one channel is NaN or infinite, we build a garbage texture and cache the resulting material for every later request with the same broken value. The name built from ToHtmlStringRGB gives no hint that anything went wrong. No legitimate tint has a non-finite channel, so throwing an ArgumentException at the start of Tint is the honest answer. It runs before any texture or material exists, so nothing half-made enters either dictionary. The message includes `src.name` and the colour, so the log shows which material and which value caused it.

I considered clamping the colour or replacing NaN with black instead of throwing. That would hide a real bug in whatever computed the colour. It would also make two different broken inputs share one cached material. Throwing is the only choice that gives the caller the real cause.

Lamp has the same problem in a form that is more visible in the game. The `range` value is copied into both `range` and `curRange` without any check. A range of 0 or a negative value produces a CL_Lamp that lights nothing. A NaN range probably poisons whatever attenuation maths the lamp component runs. Either way the player sees a dark spot and the log is silent. The caller builds the name as "maplight_" + part.Name, which suggests the range comes from map data, so a bad value in a map file ends up here. I want a range that is not a positive finite number rejected with an ArgumentOutOfRangeException. It should carry the parameter name and the actual value, and its message should include the lamp's world position, so a map author can find the broken light.

The position and colour deserve the same treatment. A NaN in `worldPos` puts the GameObject at a NaN position. The transform system complains about that in a way that is hard to tie back to the map. A NaN colour goes into `startColor` and `color`. Both get ArgumentExceptions that show the bad value.

The parent is subtler. Passing a null parent is legitimate: `SetParent(null, false)` places the lamp at the scene root, and that has to keep working. A parent that has been destroyed is different. By the time SetParent fails, `new GameObject("map_lamp")` has already run. The exception then leaves an orphan "map_lamp" object at the root that nobody will clean up. I want the same `is not null && == null` test used in Tint to catch the destroyed parent, with an ArgumentException naming `parent`.

All of Lamp's checks go before `new GameObject`. Then any rejection leaves the scene exactly as it was, and the checks can throw freely without needing cleanup. I will add a short comment to say so, so that a future check does not slip in below the object's creation.

The finiteness tests are needed for a float, a Color and a Vector3. I will add three small private IsFinite overloads at the bottom of the class. Each is written with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the scripting profile may not provide the latter. ArgumentException and ArgumentOutOfRangeException need `using System;`, which the file does not have yet, so I will add it next to the existing usings. The header comment and the class summary describe what the class accepts, so each gains a sentence about the new rejections and the warning for a destroyed source. Otherwise they would describe a class that accepts anything.

Two examples show the difference. `Tint(mat, new Color(float.NaN, 0, 0), true)` currently returns a material named with whatever ToHtmlStringRGB makes of NaN, backed by a NaN-filled texture, and caches both. After the change it throws an ArgumentException whose message names `mat` and shows the colour. No entry is added to `cache` or `colorTex`. `Lamp(root, at, color, 0f)` currently returns a "map_lamp" object whose CL_Lamp has `range` and `curRange` of 0. After the change it throws ArgumentOutOfRangeException for `range`, with actual value 0 and a message that gives the position, and no GameObject is created. A call such as `Lamp(root, at, Color.red, 8f)` behaves exactly as before.

The exception from Lamp reaches the plugin's map loader. Whether that loader catches per-light failures or lets one bad light abort the whole map load still has to be checked. Before this change such a light was silently useless, so an explicit failure is still an improvement. Valid calls, including a null parent, get the same object as today.

Tests should pin down the following. Tint with a NaN or infinite channel throws and leaves both caches unchanged. Tint with a destroyed material returns null and logs a warning. Tint with a true null returns null and logs nothing. Lamp throws for ranges of 0, -1, NaN and positive infinity. Lamp throws for a NaN position, a NaN colour and a destroyed parent, and the scene gains no "map_lamp" object in any of these cases. Lamp with a null parent and a positive range still creates a root-level lamp with `range` and `curRange` equal to the given value.

@@ -2,8 +2,11 @@
  * Builds recoloured copies of materials and spawns game lamps. Tint copies the source material,
  * points its assigned textures except noise, normal and bump maps at a flat colour, and for the
  * dull version also clears emission and shine. Results are cached per (source, colour, glow) and
- * textures per colour; Lamp stands apart.
+ * textures per colour; Lamp stands apart. Bad arguments are reported with the offending value:
+ * colours, positions or ranges that are NaN or infinite, a range that is not positive, and a
+ * destroyed lamp parent throw, while a destroyed Tint source logs a warning and still yields null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +16,8 @@
 /// <summary>
 /// Turns a base material into a painted glow by swapping its textures for a flat colour. Cached by
 /// (source, colour, glow) so equal requests share one material. Dulling strips emission and all
-/// metallic response, leaving flat colour.
+/// metallic response, leaving flat colour. A colour with a NaN or infinite channel is rejected with
+/// an ArgumentException instead of being baked into a texture and cached.
 /// </summary>
 public static class MatTools
 {
@@ -22,7 +26,17 @@
 
     public static Material Tint(Material src, Color color, bool glow)
     {
-        if (src == null) return null;
+        if (src == null)
+        {
+            // A destroyed source still exists as a C# object but compares equal to null; say so,
+            // since the caller otherwise gets a silent null for what looked like a live material.
+            if (src is not null)
+                Debug.LogWarning($"MatTools.Tint: source material was destroyed, returning null (colour {color}, glow {glow})");
+            return null;
+        }
+        if (!IsFinite(color))
+            throw new ArgumentException(
+                $"Tint colour for material '{src.name}' has a NaN or infinite channel: {color}", nameof(color));
         // A cached material that has since been destroyed compares equal to null under Unity's
         // overloaded ==, so it is rebuilt and its entry overwritten.
         if (cache.TryGetValue((src, color, glow), out var m) && m != null) return m;
@@ -85,6 +99,17 @@
 
     public static GameObject Lamp(Transform parent, Vector3 worldPos, Color color, float range)
     {
+        // All checks run before the GameObject exists, so a rejected lamp leaves nothing behind
+        // in the scene. A null parent is fine and puts the lamp at the scene root.
+        if (parent is not null && parent == null)
+            throw new ArgumentException($"Lamp parent transform at {worldPos} has been destroyed", nameof(parent));
+        if (!IsFinite(range) || range <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(range), range,
+                $"Lamp range must be a positive finite number; lamp at {worldPos} got {range}");
+        if (!IsFinite(worldPos))
+            throw new ArgumentException($"Lamp position has a NaN or infinite component: {worldPos}", nameof(worldPos));
+        if (!IsFinite(color))
+            throw new ArgumentException($"Lamp colour at {worldPos} has a NaN or infinite channel: {color}", nameof(color));
         var go = new GameObject("map_lamp");
         go.transform.SetParent(parent, false);
         // Position is set after parenting, so worldPos stays absolute whatever the parent's
@@ -101,4 +126,10 @@
         lamp.fadeStart = lamp.fadeTarget = 1f;
         return go;
     }
+
+    static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+    static bool IsFinite(Color c) => IsFinite(c.r) && IsFinite(c.g) && IsFinite(c.b) && IsFinite(c.a);
+
+    static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
 }
